The bookshelf has no way to get rid of a book. Every import adds a private copy and a title file, and nothing ever deletes them. Once the shelf reaches its import cap, every new import fails with the same "could not be imported" message a corrupt file gets, and the user has no way out. I want a book to be removable from the shelf and from the reader, with a confirmation first. Removing a book should also clear its saved position and bookmark. A full shelf should say that it is full and how to make room.

Today the books directory only grows. An import copies the picked document into a temporary ".import" file and hashes its bytes. It moves the copy to the hashed name with ".epub" or ".txt", then writes a ".title" sidecar next to it. The shelf lists the ".epub" and ".txt" files and gives each row a tap handler that opens the book. No path in the class ever deletes a book file, a sidecar or the per-book preference keys. The only delete is the finally block, and it only cleans up the temporary import copy.

That matters because of the cap in OnActivityResult. When EnumerateFiles over the directory counts 200 or more files, it throws an IOException. The comment beside it says each book uses two files, so that is about 100 books. The exception lands in the generic catch. That catch says the file could not be imported and lists supported formats and sizes, which blames a perfectly good file. The user has no control that lowers the count. So the shelf is permanently full and the message points at the wrong cause.

The fix rests on what the file already does. Books are identified by their file name, bookId is Path.GetFileName of the path, and the preference keys are bookId plus "-chapter", "-scroll", "-bookmark" and "-bookmark-y". Removing a book therefore means three things. Delete the book file, delete path + ".title", and remove those four keys. Leaving the keys behind would be a quiet bug. Identical bytes always hash to the same name, so if the user later imports the same file again, Open would read the stale "-chapter" and "-scroll" values. It would jump to the old position in a book the user had thrown away.

For the entry point on the shelf I am going with a long-press on the row. Each row is a TextView that already has a Click handler wired to Open. A LongClick handler on the same row needs no new layout. I considered a per-row delete button. The row is a single TextView added straight to content, and turning it into a horizontal layout would also mean changing Colours, which only recolours direct TextView children of content. A long-press keeps Colours working unchanged. The shelf's message line gains a third line, "Long-press a book to remove it.", so the gesture can be found.

Inside the reader there is already an options dialog built from a string array. A sixth item, "Remove book", fits there naturally. That handler ends by saving the font and calling ShowChapter(y) for every choice. The removal branch has to return before that point, or it would redraw a chapter of a book that is about to disappear. I return right after opening the confirmation. The existing comment says the chapter is redrawn "after every option", and it has to say "every option except removal" now. The path for the reader case is Path.Combine(DirectoryPath, bookId). That gives the same string the shelf row used, because bookId came from Path.GetFileName of a path enumerated from DirectoryPath.

Both entry points go through one confirmation dialog built with AlertDialog.Builder, the same builder the class already uses for Chapters and Options. It gets a title, a message containing the book title, a "Remove" positive button and a "Cancel" negative button. A confirmation is worth having because the private copy is the only copy the app keeps. The message states that the original file picked at import is unchanged, which echoes the shelf's "originals unchanged" line.

The removal itself needs care about the reader state. Shelf always begins with SavePosition, which writes "-chapter" and "-scroll" whenever bookId is non-null. Suppose the removal starts from the reader and I delete the keys first and then call Shelf. SavePosition would write the two keys straight back for a book that no longer exists. So when bookId equals the id being removed, I call SavePosition myself, then set book and bookId to null, and only then delete. If the delete fails, the saved position survives for a book that is still on disk. If it succeeds, the key removal afterwards wipes what was just saved. The final Shelf call then has nothing to save.

The order of deletion matters too. The book file goes first, then the sidecar. If the book file cannot be deleted, nothing has changed and the shelf still shows it with its title. If the book goes but the sidecar delete fails, the shelf no longer lists the book, because it filters on ".epub" and ".txt". The leftover sidecar only costs one slot in the file count. File.Delete does not throw for a missing file, so a book whose sidecar never got written is still removed cleanly. Shelf rewrites the message line, so the result text ("Book removed…" or "This book could not be removed…") is set after the Shelf call. The import path already does the same with "Book added."

For the full-shelf message I keep the cap check inside the try. That means any failure of EnumerateFiles is still caught, which matters because OnActivityResult is async void. A local bool full is set just before the throw, and the catch picks between a new "Your bookshelf is full. Long-press a book to remove it…" text and the existing unsupported-file text. The existing text stays word for word for every other failure. The finally block is untouched, and in the full case temporary is still null, so it does nothing.

An example of today's behaviour: the shelf holds 100 imported books with their sidecars, 200 files in all. The user picks a small valid UTF-8 text file. The count of 200 is not below 200, so the import throws and the user reads "This file could not be imported. Supported: text-based EPUB (up to 40 MB) and UTF-8 TXT (up to 4 MB)…". The user has no way forward. With the change the user reads the full-shelf message instead. They long-press any row and confirm, the count drops to 198, and picking the same file again imports it.

A second example concerns re-import. A user reads an EPUB to chapter 7, saves a bookmark, removes the book and later imports the identical file. Without key clearing, Open would clamp the stored chapter 7 and restore the stored scroll offset, so the book would open mid-way. With the four keys removed, GetInt falls back to 0 for both, and the book opens at chapter 1 at the top.

One race I accept rather than engineer around. Open is fired and forgotten from the tap handler. If a user taps a row and long-presses it before the parse finishes, the reader can appear underneath the open confirmation dialog. Confirming then takes the bookId == id branch, so the outcome is still correct. If the parse finishes only after the file is deleted, Read still completes from the file it already opened, and Open shows the removed book in the reader. Nothing crashes, and no other book is touched.

What stays the same: the shelf filter, the Take(100), the row text, the tap-to-open behaviour, the import pipeline for files that fit, the theme and font handling, and all other option indexes 0 to 4. The callers only start the activity by type, and no public member changes, so launching still works as before. I also update the header comment and the Preferences documentation to say that removal exists and clears the four keys. Both would otherwise describe a directory and a key set that only grow.

A test should pin down several things. After importing a book and removing it through the confirmation, the directory holds neither the book file nor its ".title". The four per-book keys are absent from the preferences. Removing from the reader lands on the shelf without writing "-chapter" back. Cancelling leaves everything in place. With 200 files in the directory, an import shows the full-shelf text and leaves the directory unchanged, and after one removal the same import succeeds.

@@ -5,7 +5,9 @@
  * under a size cap and parses it off the UI thread. The copy is named by the SHA-256 of its bytes,
  * and its title is stored in a sidecar ".title" file. Opening a book parses it again and restores
  * the chapter and scroll position kept in shared preferences. The shelf and the reader swap by
- * clearing and refilling the same controls and content containers.
+ * clearing and refilling the same controls and content containers. A book can be removed, after
+ * confirmation, by long-pressing it on the shelf or from the reading options. Removal deletes the
+ * private copy, its sidecar and its saved positions, which frees room under the import cap.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +26,8 @@
     string DirectoryPath => Path.Combine(FilesDir!.AbsolutePath, "books-v1");
     /// <summary>
     /// Holds "font" and "theme", plus per-book keys formed from the book's file name: "-chapter",
-    /// "-scroll", "-bookmark" and "-bookmark-y".
+    /// "-scroll", "-bookmark" and "-bookmark-y". Removing a book clears all four of its keys, so a
+    /// later re-import of the same bytes starts at the beginning.
     /// </summary>
     ISharedPreferences Preferences => GetSharedPreferences("books-reading-v1", FileCreationMode.Private)!;
     LinearLayout? root, controls, content;
@@ -102,7 +105,7 @@
         SavePosition(); book = null; bookId = null;
         heading!.Text = "Books"; controls!.RemoveAllViews(); content!.RemoveAllViews();
         Action("‹ EvvaDex", Finish); Action("＋ Add book", Pick); Action("Theme", ChangeTheme);
-        message!.Text = "EPUB & TXT preview · imports a private copy · originals unchanged\nMOBI, PDF and fixed-layout books are not yet supported.";
+        message!.Text = "EPUB & TXT preview · imports a private copy · originals unchanged\nMOBI, PDF and fixed-layout books are not yet supported.\nLong-press a book to remove it.";
         // Only book files are listed, which skips the ".title" sidecars and any leftover ".import"
         // copies. At most 100 are shown, in enumeration order.
         foreach (string path in Directory.EnumerateFiles(DirectoryPath).Where(p => p.EndsWith(".epub") || p.EndsWith(".txt")).Take(100))
@@ -113,6 +116,8 @@
             // The task is discarded, but Open catches its own errors and reports them in the
             // message line.
             row.Click += (_, _) => _ = Open(path);
+            // A long-press only asks. Nothing is deleted until the removal is confirmed.
+            row.LongClick += (_, _) => ConfirmRemove(path, title);
             content.AddView(row, new LinearLayout.LayoutParams(-1, -2));
         }
         if (content.ChildCount == 0) content.AddView(new TextView(this) { Text = "Your bookshelf starts here.\nAdd an EPUB or text file.", TextSize = 20 });
@@ -132,12 +137,14 @@
         base.OnActivityResult(requestCode, resultCode, data);
         if (requestCode != 1 || resultCode != Result.Ok || data?.Data == null) return;
         message!.Text = "Importing book…";
-        string? temporary = null;
+        // Set only by the cap check, so the catch can tell a full shelf apart from a bad file.
+        string? temporary = null; bool full = false;
         try
         {
             // The cap counts every file, including the sidecars. Each book uses two files, so 200
-            // files is about 100 books, which matches the shelf's Take(100).
-            if (Directory.EnumerateFiles(DirectoryPath).Count() >= 200) throw new IOException();
+            // files is about 100 books, which matches the shelf's Take(100). Removing a book lowers
+            // the count again.
+            if (Directory.EnumerateFiles(DirectoryPath).Count() >= 200) { full = true; throw new IOException(); }
             global::Android.Net.Uri uri = data.Data; temporary = Path.Combine(DirectoryPath, Guid.NewGuid() + ".import");
             using (Stream input = ContentResolver!.OpenInputStream(uri)!) using (FileStream output = File.Create(temporary))
             {
@@ -159,7 +166,12 @@
             // Shelf rewrites the message line, so the success text must be set after it.
             File.WriteAllText(final + ".title", imported.Title); Shelf(); message.Text = "Book added. Tap it to read.";
         }
-        catch { message!.Text = "This file could not be imported. Supported: text-based EPUB (up to 40 MB) and UTF-8 TXT (up to 4 MB). Existing books are unchanged."; }
+        catch
+        {
+            message!.Text = full
+                ? "Your bookshelf is full. Long-press a book to remove it, then add this one again. Existing books are unchanged."
+                : "This file could not be imported. Supported: text-based EPUB (up to 40 MB) and UTF-8 TXT (up to 4 MB). Existing books are unchanged.";
+        }
         finally { if (temporary != null && File.Exists(temporary)) File.Delete(temporary); }
     }
     static EpubBook Read(string path, bool text)
@@ -191,6 +203,30 @@
         }
         catch { message!.Text = "This book could not be opened. Other books are unchanged."; }
     }
+    /// <summary>
+    /// Asks first, because the private copy is the only one the app keeps. The original file that
+    /// was picked at import is never touched.
+    /// </summary>
+    void ConfirmRemove(string path, string title) => new AlertDialog.Builder(this)!.SetTitle("Remove book?")!
+        .SetMessage(title + "\n\nThe private copy, reading position and bookmark are removed from this device. The original file is unchanged.")!
+        .SetPositiveButton("Remove", (_, _) => RemoveBook(path))!.SetNegativeButton("Cancel", (_, _) => { })!.Show();
+    void RemoveBook(string path)
+    {
+        string id = Path.GetFileName(path);
+        // Leaving the reader here stops Shelf's SavePosition from writing the chapter and scroll
+        // keys back after they are removed. Saving first keeps them if the delete fails.
+        if (bookId == id) { SavePosition(); book = null; bookId = null; }
+        try
+        {
+            // The book goes first, so a failure leaves it on the shelf unchanged. File.Delete
+            // ignores a missing sidecar.
+            File.Delete(path); File.Delete(path + ".title");
+            Preferences.Edit()!.Remove(id + "-chapter")!.Remove(id + "-scroll")!.Remove(id + "-bookmark")!.Remove(id + "-bookmark-y")!.Apply();
+            // Shelf rewrites the message line, so the result text must be set after it.
+            Shelf(); message!.Text = "Book removed. The original file is unchanged.";
+        }
+        catch { Shelf(); message!.Text = "This book could not be removed. Other books are unchanged."; }
+    }
     void ShowChapter(int y = 0)
     {
         if (book == null) return;
@@ -212,19 +248,21 @@
     /// Cycles 0 → 1 → 2 → 0 and saves the choice immediately.
     /// </summary>
     void ChangeTheme() { theme = (theme + 1) % 3; Preferences.Edit()!.PutInt("theme", theme)!.Apply(); Colours(); }
-    void Options() => new AlertDialog.Builder(this)!.SetTitle("Reading options")!.SetItems(new[] { "Larger text", "Smaller text", "Dark / sepia / light", "Save bookmark", "Go to bookmark" }, (_, e) =>
+    void Options() => new AlertDialog.Builder(this)!.SetTitle("Reading options")!.SetItems(new[] { "Larger text", "Smaller text", "Dark / sepia / light", "Save bookmark", "Go to bookmark", "Remove book" }, (_, e) =>
     {
         // The offset is captured before the view is rebuilt, so font and theme changes keep the
         // reading position.
         int y = scroll!.ScrollY;
+        // Removal asks first and returns to the shelf by itself, so nothing below applies to it.
+        if (e.Which == 5) { ConfirmRemove(Path.Combine(DirectoryPath, bookId!), book!.Title); return; }
         // Each step is 2 and the size stays within 14 to 32. For example, Larger at 32 stays at
         // 32.
         if (e.Which == 0) font = Math.Min(32, font + 2); if (e.Which == 1) font = Math.Max(14, font - 2); if (e.Which == 2) ChangeTheme();
         if (e.Which == 3) Preferences.Edit()!.PutInt(bookId + "-bookmark", chapter)!.PutInt(bookId + "-bookmark-y", y)!.Apply();
         // With no saved bookmark, this keeps the current chapter and scrolls to the top.
         if (e.Which == 4) { chapter = Math.Clamp(Preferences.GetInt(bookId + "-bookmark", chapter), 0, book!.Chapters.Count - 1); y = Preferences.GetInt(bookId + "-bookmark-y", 0); }
-        // The font is saved and the chapter redrawn after every option, including the theme and
-        // bookmark choices.
+        // The font is saved and the chapter redrawn after every option except removal, including
+        // the theme and bookmark choices.
         Preferences.Edit()!.PutInt("font", font)!.Apply(); ShowChapter(y);
     })!.Show();
 }
